A HIPShader hands out its HIP module and function as bare native pointers, and nothing keeps them usable once the call returns. The wrapper stays reachable only during the native call, and a wrapper built from an existing pointer may not own its object at all. Code that launches the function later, or waits on device work, can end up with a stale pointer. Callers need a way to get both pointers together, keep them backed by a live native shader for as long as they choose, and release that backing deterministically. An invalid shader should yield an empty result that can be tested. The existing getters must behave as they do now.

The two getters, getModule and getFunction, each forward the wrapper's handle to native code and return whatever System.IntPtr comes back. That is fine for reading a value, but these values are not plain data. They refer to a loaded HIP module and to a function inside it, and they mean something only while the native side keeps that module loaded. Nothing in the return type or the wrapper carries that condition to the caller.

The cause is the limit of what HandleRef does. Each constructor stores new HandleRef(this, ...) in self, so the wrapper stays reachable while a native call runs with that handle. Once getFunction returns, the guarantee is over. If the caller keeps only the IntPtr, the garbage collector may treat the wrapper as dead, and the base class probably releases an owned native object at some point after that. The caller's number does not change, but it no longer points at anything safe.

The constructor that adopts a System.IntPtr makes the gap wider. It copies nothing and sets owner from tsHIPShader_isOwnerPtr, so a wrapper can legitimately be a non-owning view. Even a caller who carefully keeps such a wrapper alive has no hold on the object underneath. Telling people to keep the HIPShader around, or to call GC.KeepAlive on it, therefore solves only the owning case and leaves the borrowed one exposed.

What I want is an object whose lifetime is the lifetime of the pointers. The class already has the right primitive: the copy constructor asks tsHIPShader_copyPtr for a native copy that the new wrapper owns. I build a small disposable nested class, FunctionHold, on that same call, and return it from holdFunction(). It owns one native copy, reads both pointers from it, and gives the copy back through tsHIPShader_delete.

Reading from the copy rather than from the original handle matters. I expect the copy to share the underlying shader, which still has to be checked against the native side, but the hold does not depend on that for consistency. If the copy shares the object, the pointers match what the getters return. If it is a separate object, the pointers belong to the object the hold keeps, which is still the right pairing. Reading from the original handle while keeping the copy would be correct only under the first assumption.

I considered the acquire and unacquire imports that the class declares. Their names suggest ownership, but I am not certain whether they change a count or transfer a flag, and a wrong guess would disturb the ownership state of a wrapper that others are using. A separate copy leaves the original wrapper's self and owner alone. I also considered making getModule and getFunction return something safer, but callers rightly use the IntPtr they get today, so both signatures and bodies stay as they are and only their comment grows.

Empty and failed shaders need a defined answer. The constructor taking a Shader wraps whatever the cast returns, and its comment already tells callers to test the result, so a null handle is a plausible input. The hold does not pass a null handle to the native copy. It also checks that the copy is non-null and valid before asking for a module or function, and otherwise leaves both as IntPtr.Zero. I prefer this to throwing because this class already signals validity through its bool conversion, and the hold offers the same kind of conversion, true only when there is a function to use.

Take a shader whose native module is 0x5000 and whose function is 0x7000. Today getFunction() returns 0x7000, and a local variable still contains 0x7000 after the native object is gone, with no sign that it is stale. With a hold, assuming the copy shares the shader, getModule() gives 0x5000 and getFunction() gives 0x7000 while the copy exists; after Dispose both give zero and the bool conversion is false. For a wrapper around a null handle, getFunction() today passes that null into native code, whereas holdFunction() yields zero pointers and a false conversion without a native copy.

Release has to happen exactly once. Dispose clears the stored handle and pointers before calling the native delete, so a second Dispose finds a null handle and does nothing. The finalizer is a backstop for a forgotten hold and goes through the same path, and the null check covers a constructor that failed before a copy existed. The handle passed to delete still names the hold as its wrapper, which keeps it from being finalized in the middle of the call. Whether the native delete is content to run on the finalizer thread should be confirmed, and it is one reason the comment steers callers to a using block.

There are limits I want stated rather than implied. Device launches are asynchronous, so disposing right after queueing work would bring the original problem back; the comment says to keep the hold until the device has finished. A pointer copied out of the hold is stale after Dispose just like any other. An explicit native destroy of a shared shader is probably beyond what a copy can prevent.

A test should take a valid shader, open a hold, let the original wrapper go and force a collection, then check that the held pointers are unchanged and that a launch through them works. It should also pin down that a default-constructed shader without a function gives a false hold with two zero pointers, that a wrapper around IntPtr.Zero from a failed cast does the same without a native fault, that disposing twice is harmless, and that getModule and getFunction on the original still return the same values before and after a hold is disposed.

@@ -47,7 +47,7 @@
 		private static extern System.IntPtr tsHIPShader_getFunction(System.Runtime.InteropServices.HandleRef self);
 		/// <summary>
 		/// Creates a native object owned by this wrapper. HandleRef keeps this wrapper reachable
-		/// for the length of each native call that gets the handle.
+		/// for the length of each native call that gets the handle, and no longer than that.
 		/// </summary>
 		public HIPShader() {
 			self = new System.Runtime.InteropServices.HandleRef(this, tsHIPShader_new());
@@ -55,7 +55,7 @@
 		}
 		/// <summary>
 		/// Asks native code for a copy of ptr's object; the new pointer is owned here. A null ptr
-		/// fails with NullReferenceException at getSelf.
+		/// fails with NullReferenceException at getSelf. The same native copy backs holdFunction().
 		/// </summary>
 		public HIPShader(HIPShader ptr) {
 			self = new System.Runtime.InteropServices.HandleRef(this, tsHIPShader_copyPtr(ptr.getSelf()));
@@ -63,7 +63,8 @@
 		}
 		/// <summary>
 		/// Adopts the pointer without copying and takes ownership status from the native object
-		/// itself.
+		/// itself. Without ownership the native object can go away while this wrapper lives;
+		/// holdFunction() takes a copy of its own in either case.
 		/// </summary>
 		public HIPShader(System.IntPtr ptr) {
 			self = new System.Runtime.InteropServices.HandleRef(this, ptr);
@@ -71,7 +72,8 @@
 		}
 		/// <summary>
 		/// Wraps whatever the native cast returns for the given Shader's handle; test the result
-		/// with the bool conversion before relying on it.
+		/// with the bool conversion before relying on it. After a failed cast holdFunction() gives
+		/// an empty hold.
 		/// </summary>
 		public HIPShader(Shader ptr) {
 			self = new System.Runtime.InteropServices.HandleRef(this, tsHIPShader_castShaderPtr(ptr.getSelf()));
@@ -82,10 +84,16 @@
 		public Shader toShader() { return new Shader(tsHIPShader_baseShaderPtr(self)); }
 		/// <summary>
 		/// Raw native pointers are returned for module and function; this wrapper neither owns nor
-		/// interprets them.
+		/// interprets them. Nothing keeps them usable after the call; take holdFunction() when they
+		/// are needed for longer.
 		/// </summary>
 		public System.IntPtr getModule() { return tsHIPShader_getModule(self); }
 		public System.IntPtr getFunction() { return tsHIPShader_getFunction(self); }
+		/// <summary>
+		/// Returns module and function together, backed by a native copy that lives until the
+		/// returned object is disposed. The hold is empty if this shader is not valid.
+		/// </summary>
+		public FunctionHold holdFunction() { return new FunctionHold(self); }
 		/// <summary>
 		/// Combines native validity, ownership, constness, count and internal pointer with the
 		/// managed handle and owner flag. x8 pads to eight hex digits minimum, so 0x1a2b prints as
@@ -97,5 +105,51 @@
 		/// short-circuits; otherwise the native validity check decides.
 		/// </summary>
 		public static implicit operator bool(HIPShader ptr) { return (ptr != null && tsHIPShader_isValidPtr(ptr.getSelf())) ? true : false; }
+		/// <summary>
+		/// Module and function pointers together with the native shader copy they were read from.
+		/// Launches are asynchronous, so keep the hold, preferably in a using block, until the
+		/// device has finished with the function. The finalizer only covers a missed Dispose.
+		/// </summary>
+		public sealed class FunctionHold : System.IDisposable {
+			private System.Runtime.InteropServices.HandleRef copy;
+			private System.IntPtr module = System.IntPtr.Zero;
+			private System.IntPtr function = System.IntPtr.Zero;
+			/// <summary>
+			/// Both pointers come from the copy, not from the given handle, so they always belong
+			/// to the object that is kept here.
+			/// </summary>
+			internal FunctionHold(System.Runtime.InteropServices.HandleRef shader) {
+				if(shader.Handle == System.IntPtr.Zero) return;
+				copy = new System.Runtime.InteropServices.HandleRef(this, tsHIPShader_copyPtr(shader));
+				if(copy.Handle != System.IntPtr.Zero && tsHIPShader_isValidPtr(copy)) {
+					module = tsHIPShader_getModule(copy);
+					function = tsHIPShader_getFunction(copy);
+				}
+			}
+			~FunctionHold() { release(); }
+			/// <summary>
+			/// Deletes the native copy. Further calls do nothing.
+			/// </summary>
+			public void Dispose() {
+				release();
+				System.GC.SuppressFinalize(this);
+			}
+			/// <summary>
+			/// Both return IntPtr.Zero for an empty hold and after Dispose.
+			/// </summary>
+			public System.IntPtr getModule() { return module; }
+			public System.IntPtr getFunction() { return function; }
+			/// <summary>
+			/// True while there is a function to use.
+			/// </summary>
+			public static implicit operator bool(FunctionHold ptr) { return (ptr != null && ptr.function != System.IntPtr.Zero) ? true : false; }
+			private void release() {
+				System.Runtime.InteropServices.HandleRef ptr = copy;
+				copy = new System.Runtime.InteropServices.HandleRef(null, System.IntPtr.Zero);
+				module = System.IntPtr.Zero;
+				function = System.IntPtr.Zero;
+				if(ptr.Handle != System.IntPtr.Zero) tsHIPShader_delete(ptr);
+			}
+		}
 	}
 }
